The detected-object snapshot can never be taken. The parser has a one-shot flag that dumps the current target list to a text file, but nothing outside the class can arm it. Even if it could be armed, it only writes a fixed file name in the working directory, and only for the float record layout. Frames in the fixed-point layout are never written.

Callers should be able to request a single snapshot of the next target list and choose where it goes, with the old name as the default. Both record layouts should produce the same "x y z" text in metres.

The detected-object handling already has a snapshot path. When `reqWritePcData` is true, `setDataListOfDetectedObject1843` clears the flag, deletes "Test.txt", reopens it in append mode and writes one "x y z" line per entry of `listTarget`. The flag is private and initialised to false. No line in this class ever sets it to true, and there is no property or method that exposes it. As written, the whole block is unreachable. A maintainer who wants a point-cloud capture for offline inspection has no way to get one.

There are two further gaps. The file name is a literal, so a snapshot always lands in the current working directory and overwrites the previous one. The bigger gap is the fixed-point branch of `setDataListOfDetectedObject`, which handles every platform whose low 16 bits are not 0x1843 or 0x6843. It fills `radarDataRaw.ldo.payload` with integer x, y and z plus `xyzQFormat`, but it never looks at the flag. A snapshot request made while such a sensor is attached would stay pending forever.

The outcome I want is a public way to arm the one-shot request with an optional file name. An empty or null name falls back to "Test.txt", so the old behaviour is the default. Both layouts should honour the request and write the same text shape. I also want a read-only way to see whether a request is still pending. The form can then tell the user that it is waiting for a frame that carries a detected-object TLV, since frames without one leave the request armed.

For arming, I add a public method that takes the file name, stores it in a new field and sets `reqWritePcData`. I take `dataLock` while doing so. `rawDataProc` already runs `dataProc` under that lock, so the name and the flag can never be seen half-updated by the parser. That ordering matters: without the lock, the parser could consume the flag with the old name after the caller set a new one. The pending property just returns the flag. A stale read of a bool there is harmless.

The writing moves into one private helper that both handlers call. It clears the flag first, as the current block does, and then writes the given list of float triples to the chosen file. I open the writer with append set to false instead of keeping the delete-then-append pair. That truncates the file to the same result. It also avoids `File.Delete` throwing on a path whose directory does not exist, which becomes possible once callers supply their own names. I wrap the writer in `using`, the same way `saveFileHeatMap` already does, so an exception part way through does not leave the file handle open. The line format stays exactly as it is: each float's `ToString()`, separated by single spaces.

I considered an alternative for the fixed-point branch: writing the raw integers together with `rangeid`, `dopplerid` and `peakVal`. That would give two different file formats depending on the platform, and whoever reads the snapshot would have to know which one they got. Converting to metres keeps the files interchangeable. The branch already reads `xyzQFormat` precisely so that the values can be scaled. I compute the divisor once per TLV as `Math.Pow(2, radarDataRaw.ldo.xyzQFormat)`, not with a shift. For an absurd Q value a shift would wrap, whereas `Math.Pow` just yields a very large divisor or infinity, so the coordinates come out as zero instead of garbage or an exception.

To collect the values, I create a local list right after `xyzQFormat` is read. Inside the existing loop, only when a snapshot is requested, I add each scaled x, y, z as a float triple after the payload entry is stored. When no request is pending, the loop does the same work as today apart from the divisor computation. After the loop, still inside the fixed-point branch, the helper is called if the flag is set. The float branch keeps filling `listTarget` exactly as now and calls the same helper.

A few edge cases follow from this. If the fixed-point TLV length is under 4, the handler still returns -2 before reaching the write. The request then stays armed, which is correct because no list was parsed. If the length gives zero objects, the helper writes an empty file and clears the flag. That matches what the float path does today when its length yields zero records, since the block runs regardless of count. A frame with no detected-object TLV at all does not touch the flag. Calling the arming method twice before a frame arrives simply replaces the file name, and only one file is written.

Here are two examples. In the float layout, a record whose x, y and z are 1.5, 2 and 0 currently produces nothing, because the flag can never become true. Under the new lines, after arming with an empty name, it produces the line "1.5 2 0" in "Test.txt", and the flag reads false afterwards. In the fixed-point layout with `xyzQFormat` 7, an object with x 256, y -64 and z 0 also produces nothing today. Under the new lines it gives 256 / 128 = 2, -64 / 128 = -0.5 and 0, written as "2 -0.5 0".

Nothing else changes for existing callers. `listTarget` is still cleared and refilled per float-format frame, and `radarDataRaw.ldo.payload` is still filled the same way. The returned offsets are untouched, so `dataProc` walks the TLVs exactly as before. The form reads `SpectrumList`, `NumAntennas`, `Range_fft_size` and `HeatmapRawList`, and the playback code drives `CheckHeader`, `TotalPacketLen`, `RawData` and the counters. None of these are affected. The comment on `reqWritePcData` currently promises Test.txt and the float format only, so it has to be rewritten to describe the configurable name and both layouts. The comment inside the old write block goes away with the block.

Because the write happens inside `dataProc`, it runs under `dataLock` on whatever thread calls `rawDataProc`, just like today's block would have. A snapshot is a single small text file, so I keep it synchronous rather than pushing it to a task the way the heatmap save does. That also guarantees the flag is cleared before the next frame is parsed.

A test should pin down four things. First, arming with an empty name writes "Test.txt" and arming with a custom name writes only that file. Second, the fixed-point conversion divides by two to the power of `xyzQFormat`, checked against the 256 / 128 case. Third, the flag is cleared after exactly one TLV, so a second frame does not rewrite the file. Fourth, a frame whose detected-object TLV is too short for the descriptor leaves the request pending.

@@ -191,6 +191,9 @@
         //　データ受信時 データプロセス終了 false のカウント
         public int Dataerrcnt { get { return dataerrcnt; } set { dataerrcnt = value; } }
 
+        // 点群スナップショット 保存待ちの場合 true
+        public bool IsWritePcDataPending { get { return reqWritePcData; } }
+
         // 受信するアンテナ数
         public uint NumAntennas { get { return num_antennas; } }
 
@@ -202,10 +205,33 @@
         //イベント
         public event reqDrawHeatmapHandler reqDrawHeatmap;
         /// <summary>
-        /// When true, the next frame parsed in the float detected-object format writes its targets
-        /// to Test.txt once and clears this flag again.
+        /// When true, the next frame that carries a detected-object list writes its targets to
+        /// pcDataFileName once and clears this flag again. Both the float and the fixed-point
+        /// layouts are written as "x y z" lines in metres.
         /// </summary>
         bool reqWritePcData = false;
+        // 点群スナップショットの保存先
+        string pcDataFileName = "Test.txt";
+        /// <summary>
+        /// 次に受信したターゲットリストを一度だけファイルへ保存する
+        /// </summary>
+        /// <param name="fileName">保存先 空の場合 Test.txt</param>
+        public void requestWritePcData(string fileName)
+        {
+            // Taken under dataLock so the parser never sees the flag with a stale file name.
+            lock (dataLock)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    pcDataFileName = "Test.txt";
+                }
+                else
+                {
+                    pcDataFileName = fileName;
+                }
+                reqWritePcData = true;
+            }
+        }
         /// <summary>
         /// 信号処理結果 レーダーデータをファイルに保存
         /// </summary>
@@ -913,6 +939,11 @@
                 radarDataRaw.ldo.xyzQFormat = dat16;
                 pos += 2;
 
+                // Fixed-point coordinates are scaled by 2^xyzQFormat to metres for the snapshot.
+                // Math.Pow keeps an oversized Q value from wrapping the divisor.
+                double qScale = Math.Pow(2, radarDataRaw.ldo.xyzQFormat);
+                List<float[]> pcList = new List<float[]>();
+
                 for (int cnt = 0; cnt < num; cnt++)
                 {
                     var xyz = new ListOfDetectedObjectPayload();
@@ -941,6 +972,14 @@
                     xyz.z = sdat16;
                     pos += 2;
                     radarDataRaw.ldo.payload.Add(xyz);
+                    if (reqWritePcData)
+                    {
+                        pcList.Add(new float[] { (float)(xyz.x / qScale), (float)(xyz.y / qScale), (float)(xyz.z / qScale) });
+                    }
+                }
+                if (reqWritePcData)
+                {
+                    writePcData(pcList);
                 }
             }
             return pos;
@@ -994,23 +1033,31 @@
 
             if (reqWritePcData)
             {
-                reqWritePcData = false;
-                // Rewrites Test.txt in the working directory with one "x y z" line per target.
-                File.Delete("Test.txt");
-
-                Encoding enc = Encoding.GetEncoding("UTF-8");
-                var sw = new System.IO.StreamWriter("Test.txt", true, enc);
-                var listS = listTarget.Count;
+                writePcData(listTarget);
+            }
+            return pos;
+        }
+        /// <summary>
+        /// 点群スナップショット ターゲットリストをファイルへ書き出す
+        /// </summary>
+        /// <param name="targets">x y z の float 配列のリスト</param>
+        private void writePcData(List<float[]> targets)
+        {
+            reqWritePcData = false;
+            // Rewrites pcDataFileName (relative to the working directory unless a full path is
+            // given) with one "x y z" line per target; an empty list leaves an empty file.
+            Encoding enc = Encoding.GetEncoding("UTF-8");
+            using (var sw = new System.IO.StreamWriter(pcDataFileName, false, enc))
+            {
+                var listS = targets.Count;
                 for (var i = 0; i < listS; i++)
                 {
-                    string str = listTarget[i][0].ToString() + " ";
-                    str += listTarget[i][1].ToString() + " ";
-                    str += listTarget[i][2].ToString();// 表示するデータ
+                    string str = targets[i][0].ToString() + " ";
+                    str += targets[i][1].ToString() + " ";
+                    str += targets[i][2].ToString();// 表示するデータ
                     sw.WriteLine(str);
                 }
-                sw.Close();
-            }
-            return pos;
+            }
         }
 
 
